When a shelf in the shop runs empty or almost empty, the shop scene gives no sign of it. An empty shelf in use looks the same as one whose slots are simply not filled in yet, and nothing marks a shelf that is about to run out. Players have to count the little slots on every shelf to decide what to restock. A sold-out shelf should stand out clearly, and a nearly empty one should draw the eye too. Other code should also be able to ask a shelf the same questions.

Today the shelf's Draw paints a brown box with one small slot for each sweet it can hold, up to maxAmountsOfGoods_. A slot is filled with the goods' colour when available_ is set and the slot index is below amountsOfGoods_. After the slots come a yellow frame while effectTime_ runs and a red frame when the shelf is selected. The stock level appears only through how many slots are filled. An available shelf with amountsOfGoods_ at 0 draws as a row of empty outlines, and so does a shelf that holds nothing. A shelf down to its last sweet has one filled square among up to twenty outlines, which is easy to miss.

Update already treats an empty shelf as special: when the shelf is not available or amountsOfGoods_ is 0 or less, atract_ becomes 0. An empty shelf in use therefore pulls in no customers, and the player has every reason to spot it quickly. The data is all there. What is missing is a way to show it and a way to ask about it.

I want two states, defined in one place so that drawing and any other caller agree. Sold out means available_ and amountsOfGoods_ at 0 or below, the same test Update uses. Low stock means the shelf is in use, still holds something, and holds no more than a fixed share of its capacity. I make that share a public constant of 25 percent, next to GOODS_NO_RECIPE, because capacities range from 4 to 20 by kind and a fixed count would not fit them all. The test stays in integers: amountsOfGoods_ * 100 <= maxAmountsOfGoods_ * LOW_STOCK_PERCENT. That avoids rounding surprises, and the numbers are far too small to overflow.

Two examples show the threshold. For a normal shelf of kind 0 with capacity 6, the limit is 150. With 1 sweet, 100 <= 150, so the shelf is low. With 2 sweets, 200 <= 150 fails, so it is not. For the small shelf of kind 1 with capacity 4, the limit is 100, so only the last sweet counts as low. For the largest kind with capacity 20, anything from 1 to 5 is low. Under the present lines none of these shelves draws any differently from a full one except for the count of filled squares. With the new lines a shelf at 0 gets a red band, and a shelf in the low range blinks an orange mark.

I add IsSoldOut and IsLowStock as public methods. The two states are mutually exclusive, because low stock needs amountsOfGoods_ above 0. A shelf that is not available is neither, so an empty spot in the shop never shows a warning. I also add GetShortage, the number of sweets the shelf could still take. It returns 0 for a shelf that is not in use and never goes below zero, even if a stored amount ever exceeded the maximum. The restock command elsewhere in the program compares amountsOfGoods_ with maxAmountsOfGoods_ itself, and this gives that kind of caller a single answer.

For the drawing, the sold-out band is a red filled rectangle across the middle of the box, from x + 1 to x + 30 and from y + 12 over 5 rows. It sits over the empty slots and inside the 30 by 28 outline. The low-stock mark is a small orange rectangle above the shelf, at y - 7 over 4 rows. That is clear of the yellow effect frame at y - 2 and the selection frame at y - 1, so none of them hide each other. Both marks are drawn before the effect and selection frames, so those frames stay on top as they do now. The final SetColor(0, 0, 0) that resets the colour stays where it is.

The mark blinks so that it catches the eye without being as loud as the sold-out band. Draw has no frame clock of its own, and jumpTime_ and effectTime_ only run while something is going on. So I add a private blinkTime_ that Update advances every frame and wraps at 16. The mark is shown while blinkTime_ / 8 is even, which means 8 frames on and 8 frames off. The wrap keeps the value bounded. blinkTime_ is not written by Serialize or read by Deserialize. It is pure display state, and the stored format must not change, so a loaded shelf simply starts its blink at 0. I update the summaries of Update and Draw to mention the blink and the two marks, so the comments stay true.

I considered colouring the whole box or reusing SetUpEffect for the warning. Effects carry their own kind, parameter and timer set by other code, so borrowing them would interfere with whatever that code shows. Recolouring the box would hide the slot outlines the player already reads. I also keep to the Graphics calls this file already makes, SetColor with three components and FillRect, rather than drawing lines.

Nothing a caller relies on changes. Update sets atract_ and runs down jumpTime_ and effectTime_ exactly as before, and the new counter only runs beside them. SetMaxAboutKind, the price update, serialization and the existing fields all stay as they are. A shelf built as a template in the shelf picker, such as new Shelf() followed by SetMaxAboutKind, is not available, so it draws no marks.

A test should pin down the states at the boundaries. A shelf of kind 0 that is available with 0 sweets is sold out and not low, and its shortage is 6. With 1 sweet it is low. With 2 sweets it is neither. A kind 1 shelf with 1 sweet is low. A shelf that is not available is neither and has shortage 0, whatever amount it holds.

@@ -25,6 +25,12 @@
 
 		/// <summary>recipeId_ of goods that no longer come from a recipe.</summary>
 		public const int GOODS_NO_RECIPE = 100;
+
+		/// <summary>
+		/// A shelf in use that still holds goods counts as low on stock when it holds no more
+		/// than this share (in percent) of what it can hold.
+		/// </summary>
+		public const int LOW_STOCK_PERCENT = 25;
 
 		public int no_;
 		public bool available_;
@@ -44,6 +50,9 @@
 		public int effectParam_;
 		public int effectTime_;
 
+		// Frame counter for the blinking low-stock mark; display only, never stored.
+		private int blinkTime_;
+
 		public Shelf() : this(0)
 		{
 		}
@@ -89,6 +98,33 @@
 			jumpTime_ = time;
 		}
 
+		/// <summary>How many more sweets the shelf can take; 0 when no shelf stands here.</summary>
+		public int GetShortage()
+		{
+			if (!available_)
+			{
+				return 0;
+			}
+			int shortage = maxAmountsOfGoods_ - amountsOfGoods_;
+			return shortage < 0 ? 0 : shortage;
+		}
+
+		/// <summary>True when the shelf stands in the shop but holds nothing.</summary>
+		public bool IsSoldOut()
+		{
+			return available_ && amountsOfGoods_ <= 0;
+		}
+
+		/// <summary>
+		/// True when the shelf stands in the shop, still holds goods, and holds no more than
+		/// LOW_STOCK_PERCENT of what it can hold.
+		/// </summary>
+		public bool IsLowStock()
+		{
+			return available_ && amountsOfGoods_ > 0
+				&& amountsOfGoods_ * 100 <= maxAmountsOfGoods_ * LOW_STOCK_PERCENT;
+		}
+
 		public void SetUpEffect(int kind, int param, int time)
 		{
 			effectKind_ = kind;
@@ -108,11 +144,13 @@
 		}
 
 		/// <summary>
-		/// One frame: the jump and the effect run down, and the appeal follows the goods: the
-		/// mean of the three final figures, 10 for each trend point, 5 for each sweet on show.
+		/// One frame: the jump and the effect run down, the low-stock mark blinks on, and the
+		/// appeal follows the goods: the mean of the three final figures, 10 for each trend
+		/// point, 5 for each sweet on show.
 		/// </summary>
 		public void Update()
 		{
+			blinkTime_ = (blinkTime_ + 1) % 16;
 			if (jumpTime_ > 0)
 			{
 				jumpTime_--;
@@ -168,6 +206,8 @@
 		/// <summary>
 		/// The shelf at (x, y), 30 wide and 28 high, with one slot for each sweet it holds
 		/// (filled when stocked). A jumping shelf is drawn a little higher; selected frames it.
+		/// A shelf in use that is sold out gets a red band across it; one running low blinks an
+		/// orange mark above it.
 		/// </summary>
 		public void Draw(Graphics g, int x, int y, int selected)
 		{
@@ -191,6 +231,16 @@
 				}
 				g.SetColor(120, 80, 40);
 				g.DrawRect(sx, sy, 4, 4);
+			}
+			if (IsSoldOut())
+			{
+				g.SetColor(220, 40, 40);
+				g.FillRect(x + 1, y + 12, 29, 5);
+			}
+			else if (IsLowStock() && (blinkTime_ / 8) % 2 == 0)
+			{
+				g.SetColor(255, 150, 0);
+				g.FillRect(x + 12, y - 7, 6, 4);
 			}
 			if (effectTime_ > 0)
 			{
